The grid's context menu offers one way to copy, and it always takes whole rows. A row with name Size and value 10 reaches the clipboard as " Size 10" followed by a newline, so anyone who needs just the 10 has to trim the name, the spaces and the line break by hand.

Please add a context menu entry that copies only the values of the selected rows, one per line, with nothing before the first or after the last. It should be unavailable when no selected row has a value. The existing Copy must keep its current output.

The present copy handler builds one string out of the selected rows. Its own comment states the format: every column's value goes in, each preceded by a space, and each row ends with Environment.NewLine. That suits pasting a readable listing somewhere. It is a poor fit for the other common use of a properties window, which is taking one value and pasting it into a search box or a report field.

The example in the comment makes the cost concrete. With a row whose name is Size and whose value is 10, the clipboard receives " Size 10" and then a line break. The useful part is two characters long and sits behind a space, the name and another space. Nothing reliably marks where the name stops either, because the separator is a plain space and a name may itself contain spaces. Splitting the text after pasting is therefore guesswork, and the right place to separate name from value is here, while the row still has distinct columns.

I don't want to change what Copy produces. People may well paste that listing into documents or scripts that expect both columns, and trimming the leading space or the final newline would alter their results for no benefit to this need. A second menu entry, labelled "Copy value", leaves the old format alone and makes the choice explicit. Varying Copy's output by the number of selected rows would be harder to predict, so I rule that out too.

The new entry is a ToolStripMenuItem created in InitResourses, next to the place where the existing items get their images. I insert it at the index of menuItemCopy plus one, so it sits directly beneath Copy. If menuItemCopy were ever absent from propertyPopup.Items, IndexOf would return -1 and the new entry would land at position 0, which is still a valid insertion. Building it in code keeps the whole feature in one file, at the price that the entry does not show up in the forms designer. I give it no icon, because two neighbouring entries with the same copy picture would be harder to tell apart.

The values come from a small method that walks the selected data source items the same way Copy does, takes each DataRow, and reads its Value column. A row without a value is skipped, so it leaves no blank line in the output. This relies on the bound table naming its second column Value, and on a cell's ToString giving the text the user reads in the grid. Copy already calls ToString on what each column returns, so the two should probably agree, but the column name and the text of a few cell types are worth checking while the grid is running.

For the Size row, the new entry puts "10" on the clipboard with nothing around it. If a second selected row has the value 20, the result is "10", a line break, then "20", because string.Join only places the separator between items. Under the present handler the same two rows would give two lines that each begin with a space and a name, with a line break after the last one as well. The missing final break matters for the single value: pasted into a one-line field, a trailing newline is at best noise.

Both commands need the same clipboard call and the same failure handling, so I move the try block into CopyToClipboard and have both handlers pass their text to it. SetDataObject still receives true as its second argument, so the text is kept after the application exits, and an exception still ends in the same message box. Copy hands over exactly the string it built before, so its result does not move.

The popup's opening handler needs attention as well. SetPopupEnabled(select) sets the general state from whether any row is selected, and then the bookmark entry is assigned from bookmarkEnabled. A selected row without a value would leave the new entry clickable with nothing to copy, so I assign its Enabled from whether the selection yields at least one value. With an empty selection the list is empty and the entry is disabled too. The click handler checks the count again, so an empty list never overwrites what is already on the clipboard.

The comment in that handler speaks of "both items", which stops being true once there are three, so I reword it to describe what each assignment does. Hiding the entries when the click is not on the grid body probably works on every entry in propertyPopup.Items, in which case the new one follows along without further work, but that should be confirmed by opening the menu on a header. PDAConstructor creates this window through its parameterless constructor and compares a persisted string with the type's name, and neither of those is affected.

A test should pin down the text for one row, for two rows, and for a selection that mixes a row with a value and a row without one, where only the existing value should appear. It should also check that the entry is disabled when the only selected row has no value, and that Copy still yields " Size 10" plus the newline for the same row. Since the clipboard is shared state, the failure path is easier to confirm by hand, by holding the clipboard open from another process and watching for the message box from either command.

@@ -25,6 +25,9 @@
     {
         public delegate void PopulateHandler(Table property);
 
+        // Created in InitResourses rather than by the designer.
+        private ToolStripMenuItem menuItemCopyValue;
+
         public DockContentProperties()
         {
             // Assigned before InitializeComponent creates the grid control and its columns.
@@ -66,6 +69,13 @@
             // designer.
             menuItemCopy.Image = Common.ResourceManager.GetImage("ToolbarXP.Copy.ico");
             menuItemAddBookmark.Image = Common.ResourceManager.GetImage("MainMenu.Bookmark_add.ico");
+
+            // "Copy value" is placed directly below "Copy" in the popup menu.
+            menuItemCopyValue = new ToolStripMenuItem();
+            menuItemCopyValue.Name = "menuItemCopyValue";
+            menuItemCopyValue.Text = "Copy value";
+            menuItemCopyValue.Click += menuItemCopyValue_Click;
+            propertyPopup.Items.Insert(propertyPopup.Items.IndexOf(menuItemCopy) + 1, menuItemCopyValue);
         }
 
         #region Utils
@@ -334,7 +344,7 @@
             string result = string.Empty;
             // Each selected row becomes one text line made of every column's value, each preceded
             // by a space. For example, a row with name Size and value 10 copies as " Size 10"
-            // followed by a newline.
+            // followed by a newline. menuItemCopyValue_Click copies the values alone.
             foreach (DataRowView dataRowView in (object[])propertyGrid.SelectedDataSourceItems)
             {
                 DataRow row = dataRowView.Row;
@@ -344,11 +354,48 @@
                 }
                 result += Environment.NewLine;
             }
+            CopyToClipboard(result);
+        }
+
+        private void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            // Values are separated by line breaks, with none after the last one, so a single value
+            // can be pasted as it is. The clipboard is left alone when there is nothing to copy.
+            List<string> values = GetSelectedValues();
+            if (values.Count > 0)
+            {
+                CopyToClipboard(string.Join(Environment.NewLine, values.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the value cell of each selected row, skipping rows without a value.
+        /// </summary>
+        private List<string> GetSelectedValues()
+        {
+            List<string> values = new List<string>();
+            foreach (DataRowView dataRowView in (object[])propertyGrid.SelectedDataSourceItems)
+            {
+                DataRow row = dataRowView.Row;
+                if (!row.IsNull("Value"))
+                {
+                    values.Add(row["Value"].ToString());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard.
+        /// </summary>
+        /// <param name="text">The text to copy.</param>
+        private void CopyToClipboard(string text)
+        {
             try
             {
                 // Passing true keeps the text on the clipboard after the application exits. Any
                 // clipboard failure is reported in a message box instead of being thrown.
-                Clipboard.SetDataObject(result, true);
+                Clipboard.SetDataObject(text, true);
             }
             catch (System.Exception ex)
             {
@@ -418,8 +465,9 @@
             // No column and row indicator
             if (isNotHeader)
             {
-                // Both items are enabled only when at least one row is selected. "Add bookmark" is
-                // then further limited by bookmarkEnabled.
+                // SetPopupEnabled first enables the items only when at least one row is selected.
+                // "Add bookmark" then follows bookmarkEnabled, and "Copy value" needs a selected
+                // row that has a value.
                 bool select = false;
                 if (this.propertyGrid.SelectedDataSourceItems.Length > 0)
                 {
@@ -428,6 +476,7 @@
                 SetPopupEnabled(select);
 
                 menuItemAddBookmark.Enabled = bookmarkEnabled;
+                menuItemCopyValue.Enabled = GetSelectedValues().Count > 0;
 
             }
             else
